The test helper that waits for the plug-in to reach some state uses a spin-wait primitive meant for very short waits, yet it is asked to wait up to 30 seconds for slow, background work. It evaluates the condition as fast as it can the whole time. The wait should poll at a calm, fixed pace, keep the same 30-second limit, and keep failing with "timed out".

WaitFor hands the condition to SpinWait.SpinUntil with a 30-second timeout and asserts on the result with the message "timed out". SpinUntil is built for waits that are expected to end within a few spins. It re-evaluates the condition on every iteration and only gradually starts yielding the thread. The things the tests wait for are slow by comparison: a device connecting to the hub, or a sibling plug-in's call counter changing after the plug-in's own threads have handled a message. For most of each wait, the test thread sits in a tight loop. The conditions are not free either. Logged scans every log line with Contains, and Hub.IsConnected goes into the stand-in hub. So the waiting thread competes for the processor with the plug-in work it is waiting on, and it reads shared state far more often than any test needs.

I want a plain polling loop whose pace is visible in the code. It checks the condition once, then sleeps a fixed interval and checks again until the condition holds or a Stopwatch passes the timeout, and it asserts once at the end with the same "timed out" text. The 30 seconds and the interval become named static fields next to WaitFor, so the comment describing the wait can point at something concrete instead of a number buried in the call. I considered keeping SpinUntil and adding sleeps inside the condition, but that hides the pacing in every call site. A Task-based delay loop would also work, but every caller is synchronous, and turning WaitFor into something that blocks on a task adds nothing. Thread.Sleep on the test thread is the honest form of what is wanted. The only new dependency is System.Diagnostics for Stopwatch.

The order of the checks matters. The condition is evaluated before the first sleep, so a condition that already holds returns at once, as it does now. After every sleep the condition is evaluated again before the elapsed time is compared, so a state change that lands during the final sleep still counts rather than being reported as a timeout. The cost is that a failing wait can overrun 30 seconds by up to one interval plus one evaluation, which is harmless for a test. The signature, the static call form and the failure text stay as they are, so calls like `TestHost.WaitFor(() => host.ExecutionManager.Calls == 1)` and the wait inside StartConnectedPlugin need no change.

With a 25 ms interval, a condition that is already true costs one evaluation under both the current and the new code. A condition that becomes true about 200 ms in is evaluated about nine times under the new loop, where SpinUntil would evaluate it continuously over those 200 ms. A condition that never holds fails with "timed out" after roughly 30 seconds either way, but it is now evaluated about 1,200 times instead of in an unbroken spin.

Nothing else in the host needs to change. A useful check for the helper itself is that a condition flipped by another thread after a short delay is seen and returns without failing. The existing tests that wait for a connection, or for the execution manager's call count, already exercise the normal path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -75,10 +76,23 @@
 
         public bool Logged(string text) => Agent.LogLines.Any(line => line.Contains(text));
 
+        // How long WaitFor keeps polling before it gives up, and how long it sleeps between checks.
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(25);
+
         public static void WaitFor(Func<bool> condition)
         {
-            // Polls for up to 30 seconds and fails the test with "timed out" after that.
-            Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(30)), "timed out");
+            // Polls every PollInterval for up to WaitTimeout (30 seconds) and fails the test with
+            // "timed out" after that. The condition is checked before the first sleep and again
+            // after every sleep, so a change made during the last interval still counts.
+            var clock = Stopwatch.StartNew();
+            var met = condition();
+            while (!met && clock.Elapsed < WaitTimeout)
+            {
+                Thread.Sleep(PollInterval);
+                met = condition();
+            }
+            Assert.True(met, "timed out");
         }
 
         /// <summary>
